When an icon's visible flag flips back before its pop has finished, the layout jumps. A pop-in that interrupts a pop-out reports zero width before growing again, and a pop-out that interrupts a pop-in first reports the full width. The interrupted pop's width animation also keeps running against the new one. An icon that becomes visible again just as its pop-out ends can still be switched off.

A reversed pop should carry on from the width already on screen, with only one pop driving the icon, and a visible icon should stay active. Uninterrupted pops must behave as they do now.

The point of this class is that a layout can make room for an icon smoothly. Each pop sets widthModifier to an offset and tweens it to zero, the setter fires onRealign, and listeners read NeededWidth again. ActiveEffectsController hooks its Realign to that callback and reads NeededWidth, so any step in the number probably shows up as a step in the layout.

For a pop that starts from rest the arithmetic is right. PlayPopIn sets the modifier to minus RealNeededWidth, so the sum starts at zero and climbs to the real width. PlayPopOut sets it to _previousRealNeededWidth, because the real width has already dropped to zero, so the sum starts at the old width and falls. Both assume the previous pop is over, and nothing guarantees that: the pops last 0.2 and 0.1 seconds, and an effect can easily be refreshed or cancelled inside that window.

Take an icon with a real width of 0.54 whose pop-out has brought the modifier down to 0.27. The layout is giving it 0.27. If visible turns true now, PlayPopIn sets the modifier to -0.54 and NeededWidth returns 0, so neighbours snap inwards and are pushed out again. The mirror case is just as bad: a pop-in whose modifier has reached -0.34 shows 0.2, and when it is interrupted PlayPopOut sets 0.54, so the room leaps from 0.2 to 0.54 before shrinking.

The second fault makes the first worse. Both methods destroy _currentTween, but that field holds only the scale tween. The width tween is handed to Go and forgotten. After a reversal two tweens therefore write widthModifier until the older one runs out, each write firing onRealign, and the listener sees whichever value came last. In the first example the old tween is still carrying values between 0.27 and 0, which on top of a real width of 0.54 mean more room than the icon ever needs.

The width on screen can be recovered from what the class already holds. While the icon is invisible its real width is zero, so the modifier alone is the width shown. While it is visible, the width shown just before the flip is _previousRealNeededWidth plus the modifier. PlayPopIn can therefore start from the shown width minus RealNeededWidth, and PlayPopOut from the shown width itself. At rest the modifier is zero and both formulas collapse to today's values, -0.54 and 0.54 in the example.

With the new lines the first example starts the pop-in at 0.27 minus 0.54, which is -0.27, so NeededWidth returns 0.27, exactly where the pop-out left it. The second starts the pop-out at 0.54 minus 0.34, which is 0.2, and shrinks from there.

The modifier can't be trusted blindly, though, because the pops are not its only writer. ActiveEffects_IconStackController also assigns widthModifier, as the previous width minus the real one. If it does that on the same flip, before the pop starts, an appearing icon could arrive with -0.54 and a vanishing one with 0.54. Unbounded, the pop-in would start at -1.08 and the pop-out at 1.08. So the pop-in treats anything below zero as zero, and the pop-out keeps its starting width between zero and _previousRealNeededWidth. In both cases that gives today's starting value.

I considered storing the last reported width in a separate field, written by the setter or by NeededWidth. The trouble is timing: the real width can change before the state machine notices the flip, and a tween step in between would record a sum mixing the new real width with the old modifier. Deriving the shown width from the modifier and the stored previous width avoids that. It doesn't remove such an in-between reading for a listener, since NeededWidth keeps its formula; I leave that alone because callers depend on it.

The width tween needs an owner, so it gets a field beside the scale tween, and I rename the latter so each name says what it drives. Every pop begins by stopping both. That happens ahead of the tweener check, as destroying the scale tween does today. Starting the width tween becomes one shared method, which also leaves the widthModifier property string in a single place; at the moment both pops spell it out, and only one carries the warning about keeping it in step.

Scale needs less. appearConfig and disappearConfig state only the end scale, so a new scale tween should pick up from whatever the transform has, which is GoKit's usual behaviour for a tween with no start value. I note that beside the configs, because adding a start scale there would quietly break reversals. The eases stay as they are, so width and scale still follow different curves, but each pop takes one duration for both and they end together.

I also thought about shortening a reversed pop in proportion to the distance left. It would keep the speed constant, but a nearly complete width would give a duration close to zero, and a floor would then be needed. Keeping 0.2 and 0.1 seconds is simpler and leaves ordinary pops with their current timing. A reversed pop just moves a little more gently.

The end of the pop-out has its own version of the problem. Its completion handler calls SetActive(false) unconditionally. If visible turns true after the last state machine step and the tween completes before the next one, the icon is deactivated while it should be showing, and because Update stops with it, the machine never sees the change until something else re-enables the object. Checking visible in the handler closes that gap: the object stays active and the next Update can start the pop-in. When visible is still false the handler deactivates as before.

Since the modifier now matters at the start of a pop-in, a leftover value would matter too. The width tween has the same duration as the scale tween and targets the component rather than depending on its Update, so it should reach zero even though the object is deactivated around the same moment. Whether the icon subclasses really report zero while invisible is worth checking, but the present pop-out already relies on it.

Tests should use a small concrete subclass with a settable real width and visible flag. They should pin a rest pop-in starting at 0 and a rest pop-out starting at 0.54, then the two reversals starting at 0.27 and 0.2. Another case should write -0.54 or 0.54 to widthModifier just before a pop and expect the rest values. A last pair should complete a pop-out with visible true and then false, expecting the object to stay active only in the first.

@@ -3,8 +3,10 @@
  * can make room for it smoothly. Init builds a state machine whose transitions follow the abstract
  * visible flag; entering the visible state plays a scale pop-in and entering the invisible one
  * plays a pop-out. Each pop also tweens widthModifier, whose setter fires onRealign, so listeners
- * re-read NeededWidth every frame of the animation. Init assigns stateMachine, which Update steps
- * each frame, so Init has to run before the first Update.
+ * re-read NeededWidth every frame of the animation. When visible flips back before a pop has
+ * finished, the opposite pop takes over from the width and scale on screen, and the interrupted
+ * one stops. Init assigns stateMachine, which Update steps each frame, so Init has to run before
+ * the first Update.
  */
 using UnityEngine;
 
@@ -13,13 +15,18 @@
     protected static readonly float ICON_WIDTH = 0.54f;
     protected static readonly float SPACING_WIDTH = 0.25f;
 
+    // Each pop uses one duration for both its width and its scale, so the two end together.
+    private static readonly float POP_IN_DURATION = 0.2f;
+    private static readonly float POP_OUT_DURATION = 0.1f;
+
     [SerializeField] protected GameObject tweener;
 
     [Action]
     public ActionAssigner onRealignAssigner;
     public System.Action onRealign;
 
-    //Used on the first cycle it is no longer visible.
+    //Used on the first cycle it is no longer visible. A pop-out starts from this width, less
+    //whatever an interrupted pop-in had not reached yet.
     protected float _previousRealNeededWidth;
 
     protected abstract float RealNeededWidth();
@@ -61,13 +68,16 @@
 
     /// <summary>
     /// For example, with a real width of 0.54 at the start of a pop-in, the modifier is -0.54,
-    /// giving 0, and it climbs back to 0.54 as the modifier tweens to 0.
+    /// giving 0, and it climbs back to 0.54 as the modifier tweens to 0. A pop-in that interrupts
+    /// a pop-out at a width of 0.2 starts with a modifier of -0.34 instead, giving 0.2.
     /// </summary>
     public float NeededWidth()
     {
         return RealNeededWidth() + _widthModifier;
     }
 
+    // Both configs give only the end scale, so a pop that interrupts another one carries on from
+    // the scale the tweener has at that moment.
     private GoTweenConfig appearConfig = new GoTweenConfig()
         .setEaseType(GoEaseType.BackOut)
         .scale(new Vector3(1f, 1f, 1f));
@@ -80,7 +90,10 @@
 
     public StateMachine.StateMachine<ActiveEffects_IconAbstractController> stateMachine { get; protected set; }
     public abstract bool visible { get; }
-    private GoTween _currentTween;
+
+    // The two halves of the running pop. They are started and stopped together.
+    private GoTween _scaleTween;
+    private GoTween _widthTween;
 
     public void Init()
     {
@@ -115,52 +128,89 @@
 
     private void PlayPopIn()
     {
-        // Destroying the running scale tween keeps a pop-in and a pop-out from driving the same
-        // transform at once.
-        if (_currentTween != null)
-        {
-            _currentTween.destroy();
-        }
+        StopPop();
 
         if (tweener != null)
         {
-            widthModifier = -RealNeededWidth();
-
-            // GoKit finds the property by this string, so it must stay in step with the
-            // widthModifier name.
-            Go.addTween(new GoTween(this, 0.2f, new GoTweenConfig().floatProp("widthModifier", 0f)));
-
-            _currentTween = new GoTween(tweener.transform, 0.2f, appearConfig);
-
-            Go.addTween(_currentTween);
+            // The real width was zero until now, so the modifier alone is the width on screen:
+            // zero at rest, more when a pop-out is interrupted. Subclasses write the modifier
+            // too, and a negative value from them counts as nothing shown.
+            float shownWidth = Mathf.Max(0f, _widthModifier);
+
+            StartWidthTween(shownWidth - RealNeededWidth(), POP_IN_DURATION);
+
+            _scaleTween = new GoTween(tweener.transform, POP_IN_DURATION, appearConfig);
+
+            Go.addTween(_scaleTween);
         }
     }
 
     private void PlayPopOut()
     {
-        if (_currentTween != null)
-        {
-            _currentTween.destroy();
-        }
+        StopPop();
 
         if (tweener != null)
         {
-            // Once RealNeededWidth has dropped to zero, this keeps NeededWidth at the old width,
-            // and the 0.1 second tween shrinks it to zero.
-            widthModifier = _previousRealNeededWidth;
-
-            Go.to(this, 0.1f, new GoTweenConfig().floatProp("widthModifier", 0f));
-
-            _currentTween = new GoTween(tweener.transform, 0.1f, disappearConfig);
-
-            _currentTween.setOnCompleteHandler((AbstractGoTween absractGoTween) =>
-            {
+            // An interrupted pop-in leaves a negative modifier, which is the part of the old
+            // width that was never shown. The upper bound keeps a subclass that has already
+            // moved the old width into the modifier from having it counted twice.
+            float shownWidth = Mathf.Clamp(
+                _previousRealNeededWidth + _widthModifier, 0f, _previousRealNeededWidth);
+
+            // Once RealNeededWidth has dropped to zero, this keeps NeededWidth at the width on
+            // screen, and the tween shrinks it to zero.
+            StartWidthTween(shownWidth, POP_OUT_DURATION);
+
+            _scaleTween = new GoTween(tweener.transform, POP_OUT_DURATION, disappearConfig);
+
+            _scaleTween.setOnCompleteHandler((AbstractGoTween absractGoTween) =>
+            {
+                // visible can flip back after the last state machine step. Staying active lets
+                // the next Update start the pop-in.
+                if (visible)
+                {
+                    return;
+                }
+
                 // Deactivating the object also stops Update, so the state machine stops stepping
                 // until the object is re-enabled.
                 gameObject.SetActive(false);
             });
 
-            Go.addTween(_currentTween);
+            Go.addTween(_scaleTween);
+        }
+    }
+
+    /// <summary>
+    /// Moves the modifier to its starting value at once, then tweens it to 0.
+    /// </summary>
+    private void StartWidthTween(float startModifier, float duration)
+    {
+        widthModifier = startModifier;
+
+        // GoKit finds the property by this string, so it must stay in step with the
+        // widthModifier name.
+        _widthTween = new GoTween(this, duration, new GoTweenConfig().floatProp("widthModifier", 0f));
+
+        Go.addTween(_widthTween);
+    }
+
+    /// <summary>
+    /// Destroying both running tweens keeps a pop-in and a pop-out from driving the same transform
+    /// or the same modifier at once. The scale and the modifier stay where the pop left them.
+    /// </summary>
+    private void StopPop()
+    {
+        if (_scaleTween != null)
+        {
+            _scaleTween.destroy();
+            _scaleTween = null;
+        }
+
+        if (_widthTween != null)
+        {
+            _widthTween.destroy();
+            _widthTween = null;
         }
     }
 
